The menu edit popup opens its idioms, article groups and articles windows through three near-identical blocks, each repeating the title formatting, the base path and the modal, draggable window settings. A change to how these windows open has to be made three times and can easily drift. Keep that shared behaviour in one place, with every window's name, title, address, size and properties exactly as today.

The Idioms, ArticleGroups and Articles cases in wucButton_OnCommand each make a Window.Open call spread over six lines. Much of each call is the same: the title is a resource string formatted with txtDesignation.Text, the address starts with CurrentSession.Path.HTTP.MFiles, and the last argument is cWindow.DefaultPropertiesModal combined with cWindow.eWindowProperties.Draggable. What really differs is the window name, the resource key, the page with its query string, and the two dimensions. Those differences are hard to pick out among the repetition, and a change to the shared part could easily miss one case.

I am moving the common part into a private method, OpenMenuChildWindow, which takes only the varying values. The title key could be derived, because in all three cases it is the window name followed by "Title", but I pass it explicitly. That way a search for MenuArticlesTitle still leads to its use, and the method does not depend on a naming coincidence. I also leave the query string to each case. Idioms uses the operation parameters as its entire query with a "?" prefix, while the other two append them with "&" after a parameter of their own. Folding that into the method would need a flag or prefix logic that is harder to read than the three short format strings.

The Session.Remove calls stay in their cases, before the window opens. Idioms has no such call today, and the comment beside the ArticleGroups one explains that only the list page's editing key is cleared. Making this uniform would change behaviour, so it does not belong in the shared method.

Take a designation of "Soup & Fish". For ArticleGroups, the present lines format MenuArticleGroupsTitle with the raw text and build the base path followed by MenuArticleGroupsList.aspx?menuDesignation=Soup+%26+Fish and the operation parameters, at 550 by 375. With the new lines, the case builds the same page and query, the method puts the same base path in front, and the title still receives the unencoded text. For Articles with type value "1", both forms give MenuArticlesList.aspx?menuType=1 plus the parameters, at 550 by 370. The finished page address goes into the method's format call as an argument and not as the format string, so braces typed into a designation cannot be read as placeholders.

A test should pin the arguments that reach Window.Open for each of the three commands: name, title, full address, width, height and properties. A designation with an ampersand or a space is worth including, since it shows that encoding applies to the address and not to the title. The differing heights of 300, 375 and 370 deserve an explicit check too, because they are the values most easily swapped when the calls become one-liners. The Confirm case needs no change.

@@ -167,6 +167,21 @@
         #region UI Events
 
         /// <summary>
+        /// Opens a modal, draggable child window for this menu. The title resource is formatted
+        /// with the designation currently typed in the form, and pageUrl is relative to the MFiles
+        /// path.
+        /// </summary>
+        private void OpenMenuChildWindow(string windowName, string titleKey, string pageUrl, int width, int height)
+        {
+            Window.Open(windowName,
+                        String.Format(Resource.GetString(titleKey), txtDesignation.Text),
+                        String.Format("{0}{1}", CurrentSession.Path.HTTP.MFiles, pageUrl),
+                        width,
+                        height,
+                        cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
+        }
+
+        /// <summary>
         /// Command strings are the names passed to InitButton in Page_Load.
         /// </summary>
         private void wucButton_OnCommand(string command, string argument)
@@ -176,33 +191,18 @@
                 case "Idioms":
                     // The idioms window gets the page operation parameters as its whole query
                     // string, hence the "?" prefix.
-                    Window.Open("MenuIdioms",
-                                String.Format(Resource.GetString("MenuIdiomsTitle"), txtDesignation.Text),
-                                String.Format("{0}MenuIdiomsEdit.aspx{1}", CurrentSession.Path.HTTP.MFiles, GetPageOperationURLParameters("?")),
-                                800,
-                                300,
-                                cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
+                    OpenMenuChildWindow("MenuIdioms", "MenuIdiomsTitle", String.Format("MenuIdiomsEdit.aspx{0}", GetPageOperationURLParameters("?")), 800, 300);
                     break;
                 case "ArticleGroups":
                     // Only the list page's editing key is cleared here. MenuArticleGroups, which
                     // holds the edits ConfirmForm saves, is kept, so reopening the window does not
                     // lose them.
                     Session.Remove("ListEditingMenuArticleGroups");
-                    Window.Open("MenuArticleGroups",
-                                String.Format(Resource.GetString("MenuArticleGroupsTitle"), txtDesignation.Text),
-                                String.Format("{0}MenuArticleGroupsList.aspx?menuDesignation={1}{2}", CurrentSession.Path.HTTP.MFiles, Server.UrlEncode(txtDesignation.Text), GetPageOperationURLParameters("&")),
-                                550,
-                                375,
-                                cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
+                    OpenMenuChildWindow("MenuArticleGroups", "MenuArticleGroupsTitle", String.Format("MenuArticleGroupsList.aspx?menuDesignation={0}{1}", Server.UrlEncode(txtDesignation.Text), GetPageOperationURLParameters("&")), 550, 375);
                     break;
                 case "Articles":
                     Session.Remove("ListEditingMenuArticles");
-                    Window.Open("MenuArticles",
-                                String.Format(Resource.GetString("MenuArticlesTitle"), txtDesignation.Text),
-                                String.Format("{0}MenuArticlesList.aspx?menuType={1}{2}", CurrentSession.Path.HTTP.MFiles, ddlType.SelectedValue, GetPageOperationURLParameters("&")),
-                                550,
-                                370,
-                                cWindow.DefaultPropertiesModal | cWindow.eWindowProperties.Draggable);
+                    OpenMenuChildWindow("MenuArticles", "MenuArticlesTitle", String.Format("MenuArticlesList.aspx?menuType={0}{1}", ddlType.SelectedValue, GetPageOperationURLParameters("&")), 550, 370);
                     break;
                 case "Confirm":
                     ConfirmForm();
